The account tree tests trust the tree in memory too much. After a folder is dropped, renamed or created twice, they mostly look at the view models, so a job that updates the tree but never reaches the mail server, or leaves an old folder behind there, can still pass. The favourite is also not checked after a rename. I want these tests to confirm exactly which folders the server lists once each job is done, including a folder that is moved twice and a top-level folder renamed with folders below it. Existing checks must all stay.

The class promises to exercise the folder jobs against the mail servers of this machine, but the assertions at the ends of these tests mostly read the view models. After the in-place rename, the closing checks compare moved.FullName with the new path and moved.Folder.Name with moved.GetName(). Both sides of the second comparison live in the client. If the rename changes those properties and the server keeps the old folder, neither line notices.

The creation test has the same blind spot. It asserts that creating an existing name returns the same view model, then that account.SubFolders holds one folder with that full name. Both are statements about the object graph. A second request that does reach the server and somehow leaves an extra folder, while the client returns its old object, passes them both.

The favourites test has a more specific gap. After RenameFolderAsync the method checks the value stored in the rule's single action and then stops. Nothing after the rename asks whether the folder is still a favourite, although favourites are half of what the file's header promises for a moved or renamed folder.

What I need is a second look at the folders after the client has thrown its own picture away. LoadFoldersAsync is already used by this class for that purpose, and Descendants() walks the resulting tree, so no new access to the server is needed. Opening a separate mail connection inside the tests would be more independent, but it would bring protocol details and credentials into a class that is about view models. Reloading through the account is also what the program itself probably does at its next start, so it is the outcome a user would meet.

I prefer comparing the complete set of paths over adding more single lookups. A lookup that finds the new path says nothing about a leftover at the old one, and a lookup that misses the old path says nothing about lost subfolders. One comparison of everything that carries this run's random name covers loss, leftovers and duplicates together. It also gives a readable failure, because the assertion shows both lists.

The comparison belongs in one small private method, AssertFoldersOfRun. It takes the run's name, the paths found and the expected paths, keeps only the paths that start with the name, sorts both sides and compares them as arrays. I pass the paths as strings instead of handing over the account, so each test still shows plainly whether it reloads first. The sorting is there because these tests have no opinion on the order of their own folders; the place of the Inbox is a separate question with its own assertion.

The filter and the sort both use ordinal rules. The names are plain letters and hexadecimal digits, and culture rules have no business deciding whether a path belongs to a run. Filtering by the name matters because the mailbox may hold the Inbox and whatever other runs leave behind, and those must not make a test fail. Duplicates are deliberately kept, so a path listed twice gives a longer array than expected.

Take a run whose name is Tree1a2b3c, and suppose the rename only touches the client. Today moved.FullName reads Tree1a2b3cA/Tree1a2b3cC, the two names agree, and the test is green. With the reload, the found list is Tree1a2b3cA, Tree1a2b3cA/Tree1a2b3cB and Tree1a2b3cA/Tree1a2b3cB/Sub, while the expected list has Tree1a2b3cC in the second and third entries, so it fails. When the rename does reach the server, both lists hold the same three paths and the test passes.

For the creation test, take the name Twice1a2b3c. If the server ends up listing that path twice after the second call, the present lines still see one view model and pass. After the reload the found array has two entries against one expected, and it fails. I also ask for the Inbox at SubFolders[0] again at that point, because the reload builds the order with the new folder present, which is when an ordering mistake would show.

Two situations deserve tests of their own. The first is a folder with a Sub that is dropped on one folder and then on another. I reload between the two drops and fetch the folders again by path, because the earlier view models may no longer belong to the tree after a reload. The second drop therefore starts from what the server lists. The final set must hold the folder and its Sub under B, and A must be left empty.

The second is a rename at the top of a small tree. The rename checked today concerns a folder that sits under another, and a top-level folder has no parent path to keep, so it is a different case. I build Sub and Deep below it, rename the top, and expect all three paths to carry the new name. For Deep I look Sub up by path instead of using what the folder's own CreateFolderAsync returns, since I have not confirmed that it returns a view model the way the account's method does.

In the favourites test I check IsFavorite twice after the rename: once on the view model in hand, and once on the folder fetched by its new path after the reload. The two can disagree if the favourite is remembered under the old path while the live object keeps its flag. The second check relies on favourites being looked up again when the folders load, which is probably how they survive a restart, and it is exactly the behaviour a user would care about.

The test with the shown folder needs more care. A reload straight after the move might replace or clear the selection, and then the deletion that follows would no longer act on a selected folder, which would hollow out what the test is for. So there I compare the full set on the tree in memory only, right after the selection check. That still catches a stale entry at the old path or a missing Sub before receiving starts, and the selection is left untouched.

Everything else follows from this. The helper needs System.Collections.Generic for its parameter and System.Linq for filtering and sorting. The header and the class summary should say that the server's list is part of what is checked, so that anyone adding a test knows to do the same. No existing assertion goes away or becomes weaker. The cost is a few more folder listings per run, which is acceptable for tests that already talk to a mail server on the same machine.

@@ -4,17 +4,23 @@
  * targets on a moved or renamed folder, and dropping the selection when the shown folder is
  * deleted. It also checks how folders are created and ordered. Every test works on top-level
  * folders with a random suffix so runs do not collide. Paths are joined with '/' as the assertions
- * expect.
+ * expect. Every test reloads the folders before it ends, so that the server's own list is checked
+ * along with the tree in memory.
  */
 using LanvaNo.Types.Mail;
 using LanvaNo.ViewModel.Mail;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 
 namespace LanvaNo.Tests
 {
-    /// <summary>The account tree's folder jobs through the view models it calls, against the mail servers of this machine.</summary>
+    /// <summary>
+    /// The account tree's folder jobs through the view models it calls, against the mail servers of this machine,
+    /// and the folders those servers list afterwards.
+    /// </summary>
     public class MailTreeTests : IClassFixture<MailServersFixture>
     {
         private readonly MailServersFixture servers;
@@ -23,6 +29,18 @@
         {
             this.servers = servers;
             servers.NewProfile();
+        }
+
+        /// <summary>
+        /// Checks that the folders whose path starts with the name of this run are exactly the expected
+        /// ones, in any order. A folder left behind, lost or listed twice fails the check.
+        /// </summary>
+        private static void AssertFoldersOfRun(string name, IEnumerable<string> paths, params string[] expected)
+        {
+            var found = paths.Where(path => path.StartsWith(name, StringComparison.Ordinal));
+            Assert.Equal(
+                expected.OrderBy(path => path, StringComparer.Ordinal).ToArray(),
+                found.OrderBy(path => path, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -55,6 +73,50 @@
             // After the rename, the full path has changed and the shown and stored names agree
             // again.
             Assert.Equal(moved.Folder.Name, moved.GetName());
+
+            // The server lists the folder under its new path only, with its Sub.
+            await accountVM.LoadFoldersAsync();
+            AssertFoldersOfRun(name, accountVM.Descendants().Select(folder => folder.FullName),
+                name + "A", name + "A/" + name + "C", name + "A/" + name + "C/Sub");
+        }
+
+        [Fact]
+        public async Task FolderMovedTwiceIsOnTheServerOnlyWhereItWasDroppedLast()
+        {
+            var account = await servers.RegisterAsync();
+            var name = "Moved" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var target = await account.CreateFolderAsync(name + "A");
+            await account.CreateFolderAsync(name + "B");
+            var dragged = await account.CreateFolderAsync(name + "C");
+            await dragged.CreateFolderAsync("Sub");
+
+            await dragged.MoveToAsync(target);
+            await account.LoadFoldersAsync();
+            AssertFoldersOfRun(name, account.Descendants().Select(folder => folder.FullName),
+                name + "A", name + "A/" + name + "C", name + "A/" + name + "C/Sub", name + "B");
+
+            // The folders are fetched again, so the second drop starts from what the server lists.
+            await account.GetMailFolderByPath(name + "A/" + name + "C").MoveToAsync(account.GetMailFolderByPath(name + "B"));
+            await account.LoadFoldersAsync();
+            AssertFoldersOfRun(name, account.Descendants().Select(folder => folder.FullName),
+                name + "A", name + "B", name + "B/" + name + "C", name + "B/" + name + "C/Sub");
+        }
+
+        [Fact]
+        public async Task RenamedTopLevelFolderTakesAllFoldersBelowItAlong()
+        {
+            var account = await servers.RegisterAsync();
+            var name = "Top" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var top = await account.CreateFolderAsync(name + "A");
+            await top.CreateFolderAsync("Sub");
+            await account.GetMailFolderByPath(name + "A/Sub").CreateFolderAsync("Deep");
+
+            await top.RenameFolderAsync(name + "B");
+
+            Assert.Equal(name + "B", top.FullName);
+            await account.LoadFoldersAsync();
+            AssertFoldersOfRun(name, account.Descendants().Select(folder => folder.FullName),
+                name + "B", name + "B/Sub", name + "B/Sub/Deep");
         }
 
         [Fact]
@@ -81,6 +143,13 @@
 
             await moved.RenameFolderAsync(name + "C");
             Assert.Equal(name + "A/" + name + "C", Assert.Single(Assert.Single(account.Rules).Actions).Value);
+            Assert.True(moved.IsFavorite);
+
+            // The favourite is also found again by the new path once the folders come from the server.
+            await account.LoadFoldersAsync();
+            AssertFoldersOfRun(name, account.Descendants().Select(folder => folder.FullName),
+                name + "A", name + "A/" + name + "C");
+            Assert.True(account.GetMailFolderByPath(name + "A/" + name + "C").IsFavorite);
         }
 
         [Fact]
@@ -99,6 +168,9 @@
             // The selection follows the folder to its new path, and receiving still succeeds
             // afterwards.
             Assert.Equal(name + "A/" + name + "B", account.SelectedFolder.FullName);
+            // Only the tree in memory is compared here, since a reload could touch the selection.
+            AssertFoldersOfRun(name, account.Descendants().Select(folder => folder.FullName),
+                name + "A", name + "A/" + name + "B", name + "A/" + name + "B/Sub");
             Assert.True(await account.ReceiveAsync());
 
             // Deleting A removes B and its Sub along with it.
@@ -126,6 +198,11 @@
             // folder.
             Assert.Same(first, await account.CreateFolderAsync(name));
             Assert.Single(account.SubFolders, folder => folder.FullName == name);
+
+            // The server lists the name once too, and the Inbox stays first with the new folder there.
+            await account.LoadFoldersAsync();
+            AssertFoldersOfRun(name, account.Descendants().Select(folder => folder.FullName), name);
+            Assert.Equal(MailFolderType.Inbox, account.SubFolders[0].FolderType);
         }
     }
 }
